The normative box form gives no clue when its values are not what the user expects. A pressure with a decimal part is cut to a whole number without a word, a minimum above its maximum is accepted silently, and loading nothing leaves the previous box in place unnoticed. Since generated test data uses these values, a wrong box is hard to trace back to its cause. We want diagnostic output for these three cases, and a record of which box was loaded or which defaults were applied. Stored values, displayed texts and change notifications must stay exactly as they are.

The form view model wraps a `NormativeBox` and writes straight into it. Each of the four numeric setters assigns the new value to `Model` and raises two property notifications. Nothing in that path says whether the value was altered on the way or whether the result makes sense. When a generated measurement shows an odd normative area, there is no record of how the box got its limits.

The two pressure setters have the least obvious behaviour. `NormativeBoxMaxPressure` and `NormativeBoxMinPressure` take a `double`, but store `(int)value`, which truncates toward zero. Setting the maximum to 99.7 stores 99, and setting the minimum to -150.5 stores -150. Rounding would be a different result, and the stored values have to stay as they are, so I keep the cast and only report the difference between what was requested and what was stored.

The setters also do not compare the two limits of a range. With a maximum pressure of 100, setting the minimum to 120 is accepted, and the box then runs backwards. The compliance setters behave the same way with `MinVolume` and `MaxVolume`. Rejecting or swapping the values would change what the user can enter, and a range may well be inverted for a moment while someone edits both ends. A warning is enough to explain a strange result later.

`LoadModel` returns immediately when it receives null, so the form keeps whatever box it had. This is a realistic case: the tympanogram and reflex provider passes the left side's box or, if that is missing, the right side's, so null arrives when neither side has one. That provider also returns the form's `Model`, so the retained values can matter after such a call. The early return stays, but it now writes a warning that includes the values being kept.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and has severity levels, and its listeners can be configured separately from other trace output. The source is named after the class and defaults to the `Information` level. Listeners format the arguments with the invariant culture, so a compliance of 1.2 is written with a point whatever the user's regional settings are. That is why I pass the values as format arguments and do not build the text with string interpolation.

The severities follow how much each event matters. An inverted range and a missing box are warnings, because they probably point to data nobody wanted. A successful load, applied defaults and a truncated pressure are informational. If the pressure is bound to a slider, a single drag can produce several truncation messages, and treating each as a warning would bury the important ones. Raising the level of the source to `Warning` silences them.

Range warnings need some memory for the same reason. If the check simply logged whenever the minimum is above the maximum, every later setter call would repeat the message until the range is corrected. I therefore keep one flag per range and write only when its state changes. With a maximum of 100, setting the minimum to 120 writes "Pressure minimum 120 is above maximum 100.", and moving it on to 130 writes nothing about the range. Raising the maximum to 200 then writes "Pressure range is in order again: 130 to 200." Today none of these steps leaves a trace.

`ToDefault` needs special care, because it goes through the same setters one limit at a time. Suppose the loaded box has pressures from 120 to 250. The method first sets the maximum to 100 and then the minimum to -150, so between the two assignments the range is inverted, although the final box is fine. Reporting that would be a false alarm. The range check therefore pauses while the defaults are applied and runs once afterwards on the finished box.

The pause has to end even if something goes wrong, because the setters raise notifications and a subscriber could throw. Otherwise the form would stop reporting inverted ranges for the rest of its life. I put the reset in a `finally` block and move the assignments into a private `ApplyDefaults`, so their order and values stay as they are. `ToDefault` keeps its signature, including the optional parameter, because providers call it both without an argument and with `true`.

In `LoadModel` the trace comes right after `Model` is replaced and before the notifications. Bindings react to those notifications and could write values back, so logging afterwards might describe something other than the box that was passed in. Both range flags are also cleared at this point. Without that, loading a second inverted box right after a first one would produce no warning, because the state would appear unchanged.

Two comparisons deserve a closer look. The range check uses a strict greater-than, so equal limits are not reported; such a box is empty, but it is not inverted. The truncation check compares the stored number with the requested one and does not test for a fractional part. That also catches a `NaN` or a value too large for an `int`, where the cast yields something unrelated to the input. A `NaN` compliance is not reported as inverted, since any ordered comparison with `NaN` is false, and I accept that gap.

One limitation remains. Each provider creates its own form view model, and all of them share the static source, so a message does not say which form it came from. The values in the load and default messages usually help to tell them apart. Adding an identifier would mean changing the constructor calls in the providers, which goes further than this need requires.

A test can attach a listener to the source and check the sequences above: 99.7 stores 99 and writes one message, while 99 writes none. It should also pin that null keeps the same `Model` instance and gives a warning, that two inverted boxes loaded in a row give two warnings, and that defaults applied over pressures from 120 to 250 give no range warning. The existing notifications should be checked alongside, since each setter must still raise the same two in the same order. I have not run any of this yet.

@@ -2,12 +2,21 @@
 using DRATELIO.Common.TestData.Impedance.AdvancedData;
 using DRATELIO.TranslationLib;
 using DRATELIO.ViewModelsLib.Class;
+using System.Diagnostics;
 
 namespace DRATELIO.Simulation.TestDataGenerator.ViewModels
 {
     public class NormativeBoxFormViewModel : FormViewModel
     {
         /// <summary>
+        /// Diagnoseausgaben des Formulars (Laden, Standardwerte, auffällige Eingaben)
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource(nameof(NormativeBoxFormViewModel), SourceLevels.Information);
+        private bool _complianceRangeIsInverted;
+        private bool _isApplyingDefaults;
+        private bool _pressureRangeIsInverted;
+
+        /// <summary>
         /// Lokalisierter title für Angabe "Maximum Eardrum Compliance" eines definierten Bereichs wie im IXTADOR61/Titan dargestellt
         /// </summary>
         public string LocalizedMaximumComplianceTitle => LanguageReader.Instance.GetString(StringIDEnum.STR_ADVDPNORMBOX_MAXCOMPLIANCE);
@@ -49,6 +58,7 @@
             set
             {
                 Model.MaxVolume = value;
+                ReportInvertedRanges();
                 OnPropertyChanged(nameof(NormativeBoxMaxCompliance));
                 OnPropertyChanged(nameof(LocalizedNormativeBoxMaxCompliance));
             }
@@ -62,6 +72,8 @@
             set
             {
                 Model.MaxPressure = (int)value;
+                ReportTruncatedPressure(nameof(NormativeBoxMaxPressure), value, Model.MaxPressure);
+                ReportInvertedRanges();
                 OnPropertyChanged(nameof(NormativeBoxMaxPressure));
                 OnPropertyChanged(nameof(LocalizedNormativeBoxMaxPressure));
             }
@@ -75,6 +87,7 @@
             set
             {
                 Model.MinVolume = value;
+                ReportInvertedRanges();
                 OnPropertyChanged(nameof(NormativeBoxMinCompliance));
                 OnPropertyChanged(nameof(LocalizedNormativeBoxMinCompliance));
             }
@@ -88,6 +101,8 @@
             set
             {
                 Model.MinPressure = (int)value;
+                ReportTruncatedPressure(nameof(NormativeBoxMinPressure), value, Model.MinPressure);
+                ReportInvertedRanges();
                 OnPropertyChanged(nameof(NormativeBoxMinPressure));
                 OnPropertyChanged(nameof(LocalizedNormativeBoxMinPressure));
             }
@@ -97,9 +112,17 @@
 
         public void LoadModel(NormativeBox normativeBox)
         {
-            if (normativeBox == null) return;
+            if (normativeBox == null)
+            {
+                TraceBox(TraceEventType.Warning, "No normative box to load, keeping current values");
+                return;
+            }
 
             Model = normativeBox;
+            _complianceRangeIsInverted = false;
+            _pressureRangeIsInverted = false;
+            TraceBox(TraceEventType.Information, "Loaded normative box");
+            ReportInvertedRanges();
             OnPropertyChanged(nameof(NormativeBoxMaxCompliance));
             OnPropertyChanged(nameof(NormativeBoxMaxPressure));
             OnPropertyChanged(nameof(NormativeBoxMinPressure));
@@ -113,6 +136,66 @@
 
         internal void ToDefault(bool is226Hz = true)
         {
+            // Zwischenzustände beim Setzen der einzelnen Grenzen nicht als vertauschten Bereich melden
+            _isApplyingDefaults = true;
+            try
+            {
+                ApplyDefaults(is226Hz);
+            }
+            finally
+            {
+                _isApplyingDefaults = false;
+            }
+
+            TraceBox(TraceEventType.Information, is226Hz ? "Applied defaults for 226 Hz" : "Applied defaults for probe tones other than 226 Hz");
+            ReportInvertedRanges();
+        }
+
+        private void TraceBox(TraceEventType eventType, string occasion)
+        {
+            TraceLog.TraceEvent(eventType, 0, "{0}: pressure {1} to {2}, compliance {3} to {4}.",
+                occasion, Model.MinPressure, Model.MaxPressure, Model.MinVolume, Model.MaxVolume);
+        }
+
+        /// <summary>
+        /// Meldet einen Druckwert, der beim Speichern als Ganzzahl verändert wurde
+        /// </summary>
+        private static void ReportTruncatedPressure(string propertyName, double requestedValue, double storedValue)
+        {
+            if (storedValue == requestedValue) return;
+
+            TraceLog.TraceEvent(TraceEventType.Information, 0, "{0}: requested {1}, stored as {2}.", propertyName, requestedValue, storedValue);
+        }
+
+        /// <summary>
+        /// Meldet Bereiche, deren Minimum über dem Maximum liegt (nur bei Änderung des Zustands)
+        /// </summary>
+        private void ReportInvertedRanges()
+        {
+            if (_isApplyingDefaults) return;
+
+            _pressureRangeIsInverted = ReportRange("Pressure", Model.MinPressure, Model.MaxPressure, _pressureRangeIsInverted);
+            _complianceRangeIsInverted = ReportRange("Compliance", Model.MinVolume, Model.MaxVolume, _complianceRangeIsInverted);
+        }
+
+        private static bool ReportRange(string rangeName, double minimum, double maximum, bool wasInverted)
+        {
+            var isInverted = minimum > maximum;
+
+            if (isInverted && !wasInverted)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0, "{0} minimum {1} is above maximum {2}.", rangeName, minimum, maximum);
+            }
+            else if (!isInverted && wasInverted)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "{0} range is in order again: {1} to {2}.", rangeName, minimum, maximum);
+            }
+
+            return isInverted;
+        }
+
+        private void ApplyDefaults(bool is226Hz)
+        {
             NormativeBoxMaxPressure = 100;
             NormativeBoxMinPressure = -150;
 
